The energy-register export builds its grid from two lists that must agree only by convention: nine columns bound by string paths, and four anonymous row objects whose property names have to match those strings. A misspelt path or row property still compiles and leaves a column blank, either everywhere or for a single row. The code's own comment admits this. I want the export's columns and rows to share one definition, so that any mismatch fails at build time rather than in an exported table. The export must keep the same headers, column order, rows and values.

Today GetCreatedDatagrid creates a DataGrid and adds nine DataGridTextColumn objects one after another. Each has a Russian header and a Binding built from a bare string: "Param", "Sum", "Tariff1" to "Tariff4", and "PhaseA" to "PhaseC". It then adds four rows, each an anonymous object that sets those same nine names, eight of them from properties of Collection.GuiModel. Nothing connects the strings in the Binding constructors to the member names in the anonymous initializers. The comment above the columns says so plainly: a path with no matching property leaves that column blank.

That is the weakness I want to remove. The failure is silent in two ways. If a Binding string is misspelt, for example "Tarif1", the project still builds, and the "Тариф1" column comes out empty for all four rows. If one anonymous initializer is misspelt instead, the compiler creates a different anonymous type for that row with a property nobody binds to. Only that row has an empty tariff cell, which is even harder to notice in an exported table. Because the four rows are separate anonymous types, nothing forces them to have the same shape either.

My plan is to give the rows a real type: a nested EnergyExportRow class with the nine properties Param, Sum, Tariff1 to Tariff4, and PhaseA to PhaseC. The four Items.Add calls then use object initializers on that class. A misspelt member in any row becomes a build error, and all rows are guaranteed the same shape. The columns take their paths from nameof(EnergyExportRow.X), so the column side is checked against the same class.

I also want the columns defined in one place rather than as nine nearly identical statements. A static array of header/path pairs, ExportColumns, lists them in display order, and GetCreatedDatagrid loops over it to add a DataGridTextColumn per entry. I use KeyValuePair<string, string> because System.Collections.Generic is already imported. That avoids assuming the project's language version supports tuple syntax. The file already uses auto-property initializers, so nameof is certainly available. The headers stay exactly as they are now, including the mix of a Cyrillic "А" in "Фаза А" and Latin "B" and "C" in the other two phase headers. The order is unchanged.

One alternative would be to keep the anonymous rows and only swap the column strings for constants. That would still leave the row initializers unchecked, which is half of the problem. Another would be to build rows by reflecting over GuiModel property names assembled from "Import"/"Export" and "T1".."T4". But the sum properties are spelled ActiveEnegryImportSum, ReactiveEnegryExportSum and so on, so a naming scheme would need special cases. It would also move the mismatch risk back into strings. Those model names are used elsewhere and must not be renamed here. I therefore keep the explicit assignment of each model property, just onto a typed row.

The row values are declared as object. I do not know the declared types of the GuiModel energy properties from this method alone, and the grid only displays them. With an object-typed source property, WPF probably picks its conversion from the runtime value, so the text shown should match what the anonymous rows produce today. That is worth checking in a test. Param stays a string. The class is private and nested. WPF binds anonymous types, which are internal too, so reflection over a private nested class's public properties should work the same way. This also needs confirming.

Here is a worked example. Say GuiModel holds 1234.5 in ActiveEnegryImportSum and 300.1 in ActiveEnergyImportT1. With the present lines, the first row is an anonymous object with Sum = 1234.5 and Tariff1 = 300.1. The "Суммарная" and "Тариф1" columns show those values through Binding("Sum") and Binding("Tariff1"). With the new lines, the first row is an EnergyExportRow with the same two values. The columns bind through nameof(EnergyExportRow.Sum) and nameof(EnergyExportRow.Tariff1), which evaluate to the same "Sum" and "Tariff1" strings, so the cells read the same.

Now take the mistake case. Suppose someone later adds a fifth tariff and writes Tarif5 in one row initializer. Today that compiles and shows an empty cell in that row. After the change, the build fails because EnergyExportRow has no member Tarif5. The column list and the row class must then be extended together.

Callers should see no difference. The page is reached through the three-phase tree by its name, EnergySum3PhNew, and that name and the public overrides keep their signatures. GetCreatedDatagrid still returns a DataGrid with nine columns in the same order and four items in the same order: A+, A-, R+, R-. Whatever consumes the export probably reads cells through the columns' bindings, and the property names are unchanged. Code that reflected on the item objects would find the same property names, just on a named type. ReadData, WriteData, the constructor and the file header are untouched. The header still correctly describes a four-row, nine-column export.

Two comments need mending. The one above the columns talks about binding by name to anonymous rows and columns going blank. I replace it with a note that each column binds to the EnergyExportRow property named in ExportColumns, in list order. The comment about row values being copied when the export runs stays true, because the initializers still read GuiModel at call time. So does the remark that the reactive rows follow the same layout. The new members get short summaries, and the one on ExportColumns explains why the names come from nameof.

A test should pin down the visible output. It should check that the returned grid has exactly the nine headers in order and that each column's binding path equals the corresponding EnergyExportRow property name. It should also check that there are four items, with Param texts in the same order, and that for a GuiModel filled with distinct values, each cell resolves to the model property that feeds it today. The mapping to compare against is ActiveEnergyItogPhAImport for PhaseA of the A+ row, ReactiveEnegryExportSum for Sum of the R- row, and so on. That comparison is what guards against a transposed assignment, which the type system cannot catch.

@@ -26,6 +26,24 @@
         /// BaseController assigned here throws InvalidCastException.
         /// </summary>
         public override BaseController Controller { get; set; } = new Engine.Model._3Ph.EnergySum3Ph.Controller();
+
+        /// <summary>
+        /// Columns of the exported grid in display order: the header text and the name of the
+        /// <see cref="EnergyExportRow"/> property the column shows. The names come from nameof,
+        /// so a column cannot point at a property the rows do not have.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ExportColumns =
+        {
+            new KeyValuePair<string, string>("Параметр", nameof(EnergyExportRow.Param)),
+            new KeyValuePair<string, string>("Суммарная", nameof(EnergyExportRow.Sum)),
+            new KeyValuePair<string, string>("Тариф1", nameof(EnergyExportRow.Tariff1)),
+            new KeyValuePair<string, string>("Тариф2", nameof(EnergyExportRow.Tariff2)),
+            new KeyValuePair<string, string>("Тариф3", nameof(EnergyExportRow.Tariff3)),
+            new KeyValuePair<string, string>("Тариф4", nameof(EnergyExportRow.Tariff4)),
+            new KeyValuePair<string, string>("Фаза А", nameof(EnergyExportRow.PhaseA)),
+            new KeyValuePair<string, string>("Фаза B", nameof(EnergyExportRow.PhaseB)),
+            new KeyValuePair<string, string>("Фаза C", nameof(EnergyExportRow.PhaseC)),
+        };
 
         public EnergySum3PhNew()
         {
@@ -75,28 +93,40 @@
             // rows below read.
             var model = Collection.GuiModel;
             DataGrid newDataGrid = new DataGrid();
-            // Each column binds by name to a property of the anonymous row objects below; a path
-            // with no matching property leaves that column blank.
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Параметр", Binding = new Binding("Param") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Суммарная", Binding = new Binding("Sum") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Тариф1", Binding = new Binding("Tariff1") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Тариф2", Binding = new Binding("Tariff2") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Тариф3", Binding = new Binding("Tariff3") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Тариф4", Binding = new Binding("Tariff4") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Фаза А", Binding = new Binding("PhaseA") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Фаза B", Binding = new Binding("PhaseB") });
-            newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Фаза C", Binding = new Binding("PhaseC") });
+            // Each column binds to the EnergyExportRow property named in ExportColumns, in the
+            // order listed there.
+            foreach (var column in ExportColumns)
+            {
+                newDataGrid.Columns.Add(new DataGridTextColumn { Header = column.Key, Binding = new Binding(column.Value) });
+            }
 
             // Row values are copied when the export runs. For example, the A+ row takes
             // ActiveEnegryImportSum as Sum, ActiveEnergyImportT1 to T4 as the tariffs, and
             // ActiveEnergyItogPhA, PhB and PhC Import as the phases.
-            newDataGrid.Items.Add(new { Param = "Активная энергия (А+), кВт*ч", Sum = model.ActiveEnegryImportSum, Tariff1 = model.ActiveEnergyImportT1, Tariff2 = model.ActiveEnergyImportT2, Tariff3 = model.ActiveEnergyImportT3, Tariff4 = model.ActiveEnergyImportT4, PhaseA = model.ActiveEnergyItogPhAImport, PhaseB = model.ActiveEnergyItogPhBImport, PhaseC = model.ActiveEnergyItogPhCImport });
-            newDataGrid.Items.Add(new { Param = "Активная энергия (А-), кВт*ч", Sum = model.ActiveEnegryExportSum, Tariff1 = model.ActiveEnergyExportT1, Tariff2 = model.ActiveEnergyExportT2, Tariff3 = model.ActiveEnergyExportT3, Tariff4 = model.ActiveEnergyExportT4, PhaseA = model.ActiveEnergyItogPhAExport, PhaseB = model.ActiveEnergyItogPhBExport, PhaseC = model.ActiveEnergyItogPhCExport });
+            newDataGrid.Items.Add(new EnergyExportRow { Param = "Активная энергия (А+), кВт*ч", Sum = model.ActiveEnegryImportSum, Tariff1 = model.ActiveEnergyImportT1, Tariff2 = model.ActiveEnergyImportT2, Tariff3 = model.ActiveEnergyImportT3, Tariff4 = model.ActiveEnergyImportT4, PhaseA = model.ActiveEnergyItogPhAImport, PhaseB = model.ActiveEnergyItogPhBImport, PhaseC = model.ActiveEnergyItogPhCImport });
+            newDataGrid.Items.Add(new EnergyExportRow { Param = "Активная энергия (А-), кВт*ч", Sum = model.ActiveEnegryExportSum, Tariff1 = model.ActiveEnergyExportT1, Tariff2 = model.ActiveEnergyExportT2, Tariff3 = model.ActiveEnergyExportT3, Tariff4 = model.ActiveEnergyExportT4, PhaseA = model.ActiveEnergyItogPhAExport, PhaseB = model.ActiveEnergyItogPhBExport, PhaseC = model.ActiveEnergyItogPhCExport });
             // The reactive rows follow the same layout, with import first and export second.
-            newDataGrid.Items.Add(new { Param = "Реактивная энергия (R+), кВАр*ч", Sum = model.ReactiveEnegryImportSum, Tariff1 = model.ReactiveEnergyImportT1, Tariff2 = model.ReactiveEnergyImportT2, Tariff3 = model.ReactiveEnergyImportT3, Tariff4 = model.ReactiveEnergyImportT4, PhaseA = model.ReactiveEnergyItogPhAImport, PhaseB = model.ReactiveEnergyItogPhBImport, PhaseC = model.ReactiveEnergyItogPhCImport });
-            newDataGrid.Items.Add(new { Param = "Реактивная энергия (R-), кВАр*ч", Sum = model.ReactiveEnegryExportSum, Tariff1 = model.ReactiveEnergyExportT1, Tariff2 = model.ReactiveEnergyExportT2, Tariff3 = model.ReactiveEnergyExportT3, Tariff4 = model.ReactiveEnergyExportT4, PhaseA = model.ReactiveEnergyItogPhAExport, PhaseB = model.ReactiveEnergyItogPhBExport, PhaseC = model.ReactiveEnergyItogPhCExport });
+            newDataGrid.Items.Add(new EnergyExportRow { Param = "Реактивная энергия (R+), кВАр*ч", Sum = model.ReactiveEnegryImportSum, Tariff1 = model.ReactiveEnergyImportT1, Tariff2 = model.ReactiveEnergyImportT2, Tariff3 = model.ReactiveEnergyImportT3, Tariff4 = model.ReactiveEnergyImportT4, PhaseA = model.ReactiveEnergyItogPhAImport, PhaseB = model.ReactiveEnergyItogPhBImport, PhaseC = model.ReactiveEnergyItogPhCImport });
+            newDataGrid.Items.Add(new EnergyExportRow { Param = "Реактивная энергия (R-), кВАр*ч", Sum = model.ReactiveEnegryExportSum, Tariff1 = model.ReactiveEnergyExportT1, Tariff2 = model.ReactiveEnergyExportT2, Tariff3 = model.ReactiveEnergyExportT3, Tariff4 = model.ReactiveEnergyExportT4, PhaseA = model.ReactiveEnergyItogPhAExport, PhaseB = model.ReactiveEnergyItogPhBExport, PhaseC = model.ReactiveEnergyItogPhCExport });
 
             return newDataGrid;
         }
+
+        /// <summary>
+        /// One row of the exported grid. The values keep whatever the GuiModel properties hold;
+        /// they are stored as object because the grid only displays them.
+        /// </summary>
+        private sealed class EnergyExportRow
+        {
+            public string Param { get; set; }
+            public object Sum { get; set; }
+            public object Tariff1 { get; set; }
+            public object Tariff2 { get; set; }
+            public object Tariff3 { get; set; }
+            public object Tariff4 { get; set; }
+            public object PhaseA { get; set; }
+            public object PhaseB { get; set; }
+            public object PhaseC { get; set; }
+        }
     }
 }
